The level-up arrows on the top panels always measure one, ten and fifty levels ahead, and those steps are fixed in the code. Near the level cap this gives the wrong picture: a player with enough gold to reach the maximum level still sees only one arrow, because the ten- and fifty-level targets lie beyond a level that can never be reached. Designers should be able to choose the three steps for each panel in the inspector, and any target past the cap should count as reaching the cap. The ordinary behaviour with the default steps should stay as it is.

Today `OnGoldChange` reads the actor's current level and the maximum level, and at the maximum it hides the whole arrow group. Below the maximum it builds three target levels, `level + 1`, `level + 10` and `level + 50`, and asks `NumericalFormula.GetLevelUpSpend(1, target, actotType)` what each costs. It then checks gold against the dearest cost first and shows three, two or one arrows, or hides the group when even the next level is too dear. The three offsets are literals in the method, and the targets are never compared with `maxLevel`.

That gap causes the cap problem. Take an actor at level 98 with a maximum of 100, and gold that covers the climb to 100. The present code asks for the cost to level 148 and to level 108. Those levels cannot be reached, and the player probably cannot afford them, so only the third branch, which checks `spend0`, the cost to 99, succeeds and one arrow shows. The player can in fact buy every level that is left, but the panel suggests they can barely afford one. The arrows are the panel's only hint about spending, so near the cap that hint is wrong.

The second weakness is that the steps are hard-wired. `GroupTopBase<T>` is shared by different panels: it has at least an elevator subclass and a warehouse subclass, and each sets `actotType` before base `Awake`. A designer who wants the warehouse arrows to mean one, five and twenty-five levels has to change the code, and that change moves every panel at once. These steps are tuning values, and tuning values belong on the prefab.

I plan to give the base class a serialized integer array, one entry per arrow, that defaults to one, ten and fifty. Unity only serializes non-public fields that carry `[SerializeField]`, so the field is marked that way and stays protected. Existing prefabs have never saved a value for it, so they pick up the field initialiser and keep today's steps without any scene changes. I also keep a separate static copy of the defaults rather than pointing the field at it. That way the array the inspector edits is never the same object as the fallback.

The steps need some validation, because `OnGoldChange` relies on two assumptions that an inspector value can break. It shows "the first n arrows", so there must be exactly one step for each entry of `picArrowArray`, which has three. It also checks from the dearest target down and stops at the first one the player can afford. That only gives the right count if each step is further than the one before it. So I accept the configured array only when it is non-null, has the same length as `picArrowArray`, and its values are positive and strictly rising. Any other array falls back to the defaults. I considered editing the array in place or adding an editor warning. A quiet fallback at read time is simpler, can never leave the panel in a broken state, and adds no logging to a method that runs on every gold change.

For the cap, every target becomes `Mathf.Min(level + step, maxLevel)`. When the current level sits below the cap, a step that would overshoot now means "reach the maximum". I chose this over hiding the arrows whose targets overshoot. A player who can afford the last few levels should get the strongest hint, not a weaker one. Clamping also means that several arrows can point at the same target, and they then share one cost. So if gold covers the climb to the cap, every arrow whose clamped target is the cap lights up together. That fits the meaning I want for the arrows: you can afford this whole step, or everything that remains.

With the clamp, the earlier example comes out differently. At level 98 with a maximum of 100, the targets become 99, 100 and 100. The check starts at the third arrow, finds that gold covers the cost to 100, and shows all three arrows. If the player could afford 99 but not 100, the third and second checks fail, the first succeeds, and one arrow shows, which matches today's result.

With the default steps and the level far from the cap, nothing changes. At level 20 with gold that covers the climb to 30 but not to 70, the targets are 21, 30 and 70, just as before. The dearest check fails, the second succeeds, and two arrows show. I keep that worked example in the comment because it stays true. With steps set to one, five and twenty-five, the same panel at level 20 checks 45, then 25, then 21. Gold that covers 25 but not 45 shows two arrows.

The three branches that each toggle every arrow become one loop from the last step down to the first. The loop works out how many arrows the player can afford, and `OnGoldChange` then turns the group on and sets each arrow active when its index is below that count. When nothing is affordable, the present code only hides `objArrow` and leaves the single arrows alone. I keep that exact behaviour by hiding the group and returning early, so the child states stay as they were. The maximum-level check keeps its `level == maxLevel` comparison and its early hide. The only difference is that it now returns instead of wrapping the rest in an else.

The max-level lookup, including its rule that any type other than `ElevatorWorker` reads `WarehouseWorker` data, moves unchanged into its own private method. I make all the new helpers private, and the arrow count helper as well. The subclasses already declare their own members, and the warehouse panel even has a private `OnSaveData_Bool` of its own. A private helper in the base class cannot clash with or hide anything a subclass defines. The serialized field is the one new protected name, and a subclass could use it to set steps in code before `base.Awake()`.

One side effect is that costs are now computed lazily. The present code always calls `GetLevelUpSpend` three times, but the loop stops at the first affordable target. As far as these lines show, that formula only returns a number, so calling it fewer times changes nothing the player sees. The gold comparisons stay inline as `Singletons<Playerinfo>.Instance.Gold >= spend`. That way I don't assume anything about the type of `Gold`.

The comments need updating too. The class header says the arrows tell how far current gold can raise the level, and it should now mention configurable steps and the cap. The `picArrowArray` summary says `OnGoldChange` shows the first one, two or three arrows, which is still true, but it should point to where the steps come from. The long comment inside `OnGoldChange` names the fixed one, ten and fifty. I rewrite it to speak of the configured steps and the clamp, and keep the level 20 example.

A test should pin down four things. The default steps give the same arrow counts as before when the level is far from the cap. Near the cap, gold that is enough for the maximum lights every arrow whose target was clamped. An invalid configuration falls back to the defaults: wrong length, a zero or negative value, or values out of order. And when nothing is affordable, only the group is hidden. A custom ascending array should change which thresholds light the second and third arrows and nothing else.

Callers are unaffected. `Awake`, `InitView`, `RegisterEvent`, `CancelEvent`, `RefeshView` and `OnLevelUp` keep their signatures and order. `RefeshView` still runs `OnGoldChange(null)` to paint the first state, and the subclasses' overrides and their `base.` calls compile as they do today.

@@ -1,6 +1,8 @@
 /*
  * Drives a top panel for one actor type. The panel shows the actor's level, an admin button, a
- * skill button, and up to three arrows that tell how far current gold can raise the level. A
+ * skill button, and up to three arrows that tell how far current gold can raise the level. The
+ * level steps the arrows stand for can be set per prefab, and any step past the max level counts
+ * as reaching the max level. A
  * subclass sets actotType first; Awake then fetches the actor's data, finds the child controls,
  * wires button and dispatcher listeners, and paints the initial state. Dispatcher events for
  * level-ups, saved guide flags and gold changes keep the panel current. OnDestroy removes the same
@@ -22,9 +24,17 @@
     protected Image picAdminBg;
     /// <summary>
     /// The three level-up arrows, filled from the children picArrow1 to picArrow3 under GroupArrow.
-    /// OnGoldChange shows the first one, two or three of them.
+    /// OnGoldChange shows the first one, two or three of them, using arrowLevelSteps as targets.
     /// </summary>
     protected Image[] picArrowArray = new Image[3];
+    /// <summary>
+    /// How many levels above the current one each arrow stands for, in arrow order. The defaults
+    /// are one, ten and fifty levels. A prefab can set other steps in the inspector; there must be
+    /// one step per arrow, and the steps must be positive and rising, or the defaults are used.
+    /// </summary>
+    [SerializeField]
+    protected int[] arrowLevelSteps = new int[] { 1, 10, 50 };
+    private static readonly int[] DefaultArrowLevelSteps = new int[] { 1, 10, 50 };
     protected GameObject objArrow;
     protected GameObject objAdminEffect;
 
@@ -148,61 +158,88 @@
     void OnGoldChange(object value)
     {
         int level = GameTools.GetNowActor<Actor>(actotType).Level;
-        int maxLevel = 0;
-        // Any actor type other than ElevatorWorker reads its max level from WarehouseWorker data.
-        if (actotType == ActorType.ElevatorWorker)
-        {
-            maxLevel = GameTools.GetNowActor<ElevatorWorker>(actotType).DataTemp.MaxLevel;
-        }else
-        {
-            maxLevel = GameTools.GetNowActor<WarehouseWorker>(actotType).DataTemp.MaxLevel;
-        }
+        int maxLevel = GetMaxLevel();
         // At max level no arrows show, whatever the gold.
         if (level == maxLevel)
         {
             objArrow.SetActive(false);
-        }
-        else
-        {
-            // The arrows count how many of three targets the player can afford: the next level,
-            // ten levels up and fifty levels up, checked from the dearest down. For example, at
-            // level 20 with gold covering the cost to 30 but not to 70, the second branch runs and
-            // two arrows show.
-            int addLevel0 = level + 1;
-            int addLevel1 = level + 10;
-            int addLevel2 = level + 50;
-
-            double spend0 = NumericalFormula.GetLevelUpSpend(1, addLevel0, actotType);
-            double spend1 = NumericalFormula.GetLevelUpSpend(1, addLevel1, actotType);
-            double spend2 = NumericalFormula.GetLevelUpSpend(1, addLevel2, actotType);
-
-
-            if (Singletons<Playerinfo>.Instance.Gold >= spend2)
+            return;
+        }
+
+        // The arrows count how many of the step targets the player can afford, checked from the
+        // dearest down. A target past the max level is cut to the max level, so gold that covers
+        // the rest of the way lights every arrow whose step reaches the cap. For example, with the
+        // default steps at level 20 and gold covering the cost to 30 but not to 70, two arrows
+        // show; at level 98 with max level 100 and gold covering the cost to 100, all three show.
+        int arrowCount = GetAffordableArrowCount(level, maxLevel);
+        if (arrowCount == 0)
+        {
+            objArrow.SetActive(false);
+            return;
+        }
+
+        objArrow.SetActive(true);
+        for (int i = 0; i < picArrowArray.Length; i++)
+        {
+            picArrowArray[i].gameObject.SetActive(i < arrowCount);
+        }
+    }
+
+    // Any actor type other than ElevatorWorker reads its max level from WarehouseWorker data.
+    private int GetMaxLevel()
+    {
+        if (actotType == ActorType.ElevatorWorker)
+        {
+            return GameTools.GetNowActor<ElevatorWorker>(actotType).DataTemp.MaxLevel;
+        }
+        return GameTools.GetNowActor<WarehouseWorker>(actotType).DataTemp.MaxLevel;
+    }
+
+    // Returns how many of the first arrows the current gold can pay for, from 0 up to the number
+    // of arrows.
+    private int GetAffordableArrowCount(int level, int maxLevel)
+    {
+        int[] steps = GetArrowLevelSteps();
+        for (int i = steps.Length - 1; i >= 0; i--)
+        {
+            int targetLevel = Mathf.Min(level + steps[i], maxLevel);
+            double spend = NumericalFormula.GetLevelUpSpend(1, targetLevel, actotType);
+            if (Singletons<Playerinfo>.Instance.Gold >= spend)
             {
-                objArrow.SetActive(true);
-                picArrowArray[0].gameObject.SetActive(true);
-                picArrowArray[1].gameObject.SetActive(true);
-                picArrowArray[2].gameObject.SetActive(true);
+                return i + 1;
             }
-            else if (Singletons<Playerinfo>.Instance.Gold >= spend1)
+        }
+        return 0;
+    }
+
+    // The configured steps when they fit the arrows, otherwise the defaults.
+    private int[] GetArrowLevelSteps()
+    {
+        if (IsValidArrowLevelSteps(arrowLevelSteps))
+        {
+            return arrowLevelSteps;
+        }
+        return DefaultArrowLevelSteps;
+    }
+
+    // Steps must give one target per arrow, and each must lie further up than the one before it,
+    // because the arrows are counted from the dearest target down.
+    private bool IsValidArrowLevelSteps(int[] steps)
+    {
+        if (steps == null || steps.Length != picArrowArray.Length)
+        {
+            return false;
+        }
+        int previous = 0;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (steps[i] <= previous)
             {
-                objArrow.SetActive(true);
-                picArrowArray[0].gameObject.SetActive(true);
-                picArrowArray[1].gameObject.SetActive(true);
-                picArrowArray[2].gameObject.SetActive(false);
+                return false;
             }
-            else if (Singletons<Playerinfo>.Instance.Gold >= spend0)
-            {
-                objArrow.SetActive(true);
-                picArrowArray[0].gameObject.SetActive(true);
-                picArrowArray[1].gameObject.SetActive(false);
-                picArrowArray[2].gameObject.SetActive(false);
-            }
-            else
-            {
-                objArrow.SetActive(false);
-            }
-        }
+            previous = steps[i];
+        }
+        return true;
     }
 
 
